The date and time helpers here spell out the same rules several times. GetDate, GetTime and ToNullIfEmpty each repeat their logic in the nullable overload, the zero-tick rule is written separately from the one in ToGpDate, and 1 January 1900 is typed out as numbers where the empty date already has a name. Anyone adjusting one copy can easily miss another, and the overloads would then disagree without warning. Please arrange things so that each rule is stated once and the overloads cannot drift apart. Every result must stay exactly as it is today, including Kind and dropped milliseconds.

The awkwardness is repetition rather than a wrong result. GetDate on a plain DateTime checks for zero ticks, returns the empty date in that case, and otherwise rebuilds year, month and day at midnight. The nullable GetDate does all of that again through .Value. GetTime has the same pair, and ToNullIfEmpty on a nullable repeats the comparison with the empty date that the plain overload makes just above it. The doc comment on the nullable GetDate says it follows the same rules as its sibling, but nothing enforces that; it is true only while both copies are kept in step.

There is a second layer of repetition. The zero-tick branch in GetDate is the rule that ToGpDate already expresses: DateTime.MinValue becomes the empty date and everything else passes through. And the three shapes of constructor call in GetDate, GetTime and ReplaceTime are one operation, taking a date from one value and a time in whole seconds from another. GetTime also writes 1900, 1, 1 as numbers in both overloads, although Empty is the name for that date.

So I want ReplaceTime to be the single place that joins a date and a time, and ToGpDate the single place that turns MinValue into the empty date. GetTime becomes Empty.ReplaceTime(dateTimeValue): the date comes from the empty date and the time from the argument. GetDate becomes dateTimeValue.ToGpDate().ReplaceTime(Empty): MinValue is mapped first, then the time is replaced by the midnight that the empty date carries. Each nullable overload then only decides whether there is a value and hands it to the plain overload.

I considered a private helper taking a delegate to lift a DateTime function over a nullable. With three overloads it would cost more to read than it saves, and ToNullIfEmpty already returns a nullable while the other two return a plain DateTime, so it would not fit all three neatly. Using the Date property for GetDate is also tempting, but it carries the Kind of the source along, whereas the present constructor call gives Unspecified. ReplaceTime uses that same kind of constructor, so going through it keeps the Kind as it is.

Order matters inside GetDate. Take a value one tick after MinValue. Today its Ticks is not 0, so it is rebuilt as midnight on 1 January of year 1, not as the 1900 date. With ToGpDate applied first, the value is not equal to MinValue, passes through, and ReplaceTime gives midnight in year 1 again. If I dropped the time first and mapped afterwards, that value would turn into 1 January 1900, which is a changed result. I want the comment in GetDate to say why the mapping comes first.

An ordinary input shows the rest. For 14 March 2011 at 14:25:09.750 in UTC, GetDate today returns 14 March 2011 00:00:00 with Kind Unspecified. Under the new form ToGpDate returns the value untouched, and ReplaceTime takes its year, month and day and the zero hour, minute and second of the empty date, which is the same answer. GetTime for that input gives 1 January 1900 14:25:09 both ways, because ReplaceTime passes only hour, minute and second and the 750 milliseconds fall away.

For MinValue itself, GetDate returns the empty date today through the tick check. In the new form ToGpDate supplies the empty date and ReplaceTime rebuilds it at midnight, so the result is equal and still Unspecified. The check in ToGpDate is written with ==, not with Ticks, but DateTime equality compares ticks and ignores Kind, so a zero-tick value marked UTC or Local is caught by both.

For the nullable overloads, null still gives null. ToNullIfEmpty on a nullable holding 1 January 1900 10:30 gives null now, since only the date part is compared, and gives null through the plain overload as well. For any other date the plain overload wraps the value it received, so time and Kind come back intact, just as when the nullable is returned directly. Calling the plain overload on .Value cannot loop back into the nullable one, because an extension method's receiver is not converted from DateTime to DateTime?.

Signatures and names stay as they are, so callers should need no attention. What does change is the weight on two methods: ReplaceTime and ToGpDate become the base for others, so someone altering either would also alter GetDate, and for ReplaceTime GetTime too. That belongs in their comments. The extra calls only read a few more date parts, which I do not consider a cost worth avoiding.

Tests should pin the points where a later simplification might slip: MinValue and MinValue plus one tick through GetDate, a UTC value with milliseconds through GetDate and GetTime with Kind checked, and ToNullIfEmpty at 10:30 on the empty date. Running each of these through both the plain and the nullable overload, plus null through the latter, would show that the pairs agree.

@@ -26,35 +26,30 @@
     }
 
     internal static DateTime GetDate(this DateTime dateTimeValue) {
-      // Zero ticks is DateTime.MinValue, which becomes the 1900 empty date rather than year 1. The
-      // time is dropped and the Kind becomes Unspecified.
-      if (dateTimeValue.Ticks == 0)
-        return DateTimeExtensions.Empty;
-      else
-        return new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day, 0, 0, 0);
+      // ToGpDate turns DateTime.MinValue into the 1900 empty date rather than year 1. It has to run
+      // before the time is dropped, so that only zero ticks match and not every time on that day.
+      // Empty then supplies midnight as the time, and the Kind becomes Unspecified.
+      return dateTimeValue.ToGpDate().ReplaceTime(Empty);
     }
 
     /// <summary>
     /// Same rules as the non-nullable overload, except that null stays null.
     /// </summary>
     internal static DateTime? GetDate(this DateTime? dateTimeValue) {
-      if (!dateTimeValue.HasValue)
-        return null;
-      if (dateTimeValue.Value.Ticks == 0)
-        return DateTimeExtensions.Empty;
-      return new DateTime(dateTimeValue.Value.Year, dateTimeValue.Value.Month, dateTimeValue.Value.Day, 0, 0, 0);
+      return dateTimeValue.HasValue ? new DateTime?(dateTimeValue.Value.GetDate()) : null;
     }
 
     internal static DateTime GetTime(this DateTime dateTimeValue) {
       // Keeps whole hours, minutes and seconds on the empty date and drops milliseconds and Kind,
       // so a value at 14:25:09.750 becomes 14:25:09 on 1 January 1900.
-      return new DateTime(1900, 1, 1, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second);
+      return Empty.ReplaceTime(dateTimeValue);
     }
 
+    /// <summary>
+    /// Same rules as the non-nullable overload, except that null stays null.
+    /// </summary>
     internal static DateTime? GetTime(this DateTime? dateTimeValue) {
-      if (!dateTimeValue.HasValue)
-        return null;
-      return new DateTime(1900, 1, 1, dateTimeValue.Value.Hour, dateTimeValue.Value.Minute, dateTimeValue.Value.Second);
+      return dateTimeValue.HasValue ? new DateTime?(dateTimeValue.Value.GetTime()) : null;
     }
 
     internal static bool IsEmpty(this DateTime dateTimeValue) {
@@ -65,7 +60,8 @@
 
     internal static DateTime ReplaceTime(this DateTime dateValue, DateTime timeValue) {
       // Takes the date from dateValue and the time from timeValue, to whole seconds. The result's
-      // Kind is Unspecified.
+      // Kind is Unspecified. GetDate and GetTime are both built on this method and rely on the
+      // dropped milliseconds and the Unspecified Kind.
       return new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, timeValue.Hour, timeValue.Minute, timeValue.Second);
     }
 
@@ -74,6 +70,8 @@
     /// </summary>
     internal static DateTime ToGpDate(this DateTime dateValue) {
       // Inverse of FromGpDate, so the two methods map MinValue and the empty date back and forth.
+      // GetDate takes its zero-tick rule from here. The comparison looks at ticks only, so a
+      // MinValue of any Kind matches.
       return dateValue == DateTime.MinValue ? DateTimeExtensions.Empty : dateValue;
     }
 
@@ -84,11 +82,11 @@
       return dateValue.GetDate() == DateTimeExtensions.Empty ? null : new DateTime?(dateValue);
     }
 
+    /// <summary>
+    /// Same rules as the non-nullable overload, except that null stays null.
+    /// </summary>
     internal static DateTime? ToNullIfEmpty(this DateTime? dateValue) {
-      if (!dateValue.HasValue || dateValue.Value.GetDate() == DateTimeExtensions.Empty)
-        return null;
-      else
-        return dateValue;
+      return dateValue.HasValue ? dateValue.Value.ToNullIfEmpty() : null;
     }
 
     internal static DateTime ToUnspecifiedKind(this DateTime dateTimeValue) {
